Handlers often register or unregister themselves, or other handlers, from inside an event they are handling. The classic case is a one-shot listener that unregisters as soon as it fires. Today these calls change the handler list for that id while `Post` is still calling it. Depending on how that list is walked, this can throw a "collection was modified" error or skip or repeat handlers. Changes made during a post should not disturb the post that is running. They should take effect once it returns, and `IsRegistered` should already report the new state in the meantime.

`Post(EventID, EventParameters)` looks up the `EventObserversList` for the id and calls `observer.Call(parameters)` on that same live object. Nothing in the bus stops a handler from reaching back into the bus during that call. `Register` then runs `observer.Add(handler, priority)` on the list being called. `UnRegister` runs `observer.Remove(handler)` on it, and if that empties the list it also drops the id from `events` while the list is still mid-call.

`Call` probably walks its internal, priority-ordered collection directly. In that case an add or remove during the walk either throws the runtime's "collection was modified" `InvalidOperationException` or shifts indices, so a handler is skipped or runs twice. Both failures depend on which handler touches the bus and where it sits in the priority order, which makes them hard to trace.

Take an example. Handler A at priority 0 and handler B at priority -1 are registered for `CloseGameTime`, and A calls `UnRegister(CloseGameTime, A)` when it runs. Under the present lines, `Post(CloseGameTime)` removes A from the list while A's own call is on the stack. If `Call` iterates with `foreach`, the next step throws. If it iterates by index, B probably moves into A's slot and is skipped. The behaviour I want is that both A and B run for this post, and A is gone afterwards.

A second example: A calls `Register(CloseGameTime, C, 5)` during the post. Today C lands in the middle of an ongoing walk with a higher priority than anything left. Whether it runs now, never, or breaks the loop depends on `Call`. With the new rule, C is not called during this post, `IsRegistered(CloseGameTime, C)` already returns true inside it, and the next `Post` calls C first.

I can think of two ways to fix this. One is to snapshot the handlers before calling them, but that belongs in `EventObserversList`, and this class only uses it through `Add`, `Remove`, `Contains` and `Call`. The other stays entirely within the bus: count how deeply `Post` is nested, and while that count is above zero, queue `Register` and `UnRegister` requests instead of applying them. When the outermost `Post` unwinds, the queued requests are applied in the order they were made. This also covers the awkward case of `UnRegister` dropping the dictionary entry mid-post, because that removal is deferred as well. I take the second approach.

The queue holds a small private record of id, handler, priority and whether it is an add or a remove. `IsRegistered` must see queued requests, or a handler that unregisters itself and then asks would get a stale answer. So it scans the queue from the newest entry back, and the last request for that id and handler decides the answer. Only if there is none does it fall back to the dictionary. Ids are compared with `EqualityComparer<EventID>.Default`, which needs nothing beyond the generic collections namespace already imported. Handlers are compared with static `Equals`, which gives delegate value equality.

Order matters in a few sequences within one post. A handler can unregister itself and then register again. The unregister is queued because it is currently registered. The register then finds it "not registered" through the queue and is queued too. Replaying both in order leaves it registered with the new priority, which is what the same calls give outside a post. An add followed by a remove of a handler that was never registered replays as add then remove and leaves nothing behind. A repeated `Register` of an existing handler is still ignored, because `IsRegistered` answers true first.

A null handler still counts as registered. Outside a post, `UnRegister(id, null)` goes straight to `observer.Remove(null)` as today. During a post it is queued because `IsRegistered` says true, and it is replayed through that same `UnRegister` afterwards, so its effect is only delayed. `UnRegister` of something not registered during a post queues nothing, just as it changes nothing outside one.

The count is decremented and the queue applied in a `finally` block, so a handler that throws still leaves the bus consistent and the exception still reaches the caller. Callers probably rely on that: a test expects `InvalidOperationException` to escape `Post`, and it should keep doing so. Nested posts, where a handler posts another event, only bump the depth further. Everything is applied once, when the outer post finishes.

To apply the queue, I copy it to an array and clear it first, then call the ordinary `Register` and `UnRegister` on each entry. With the depth now zero and the queue empty, those calls take the direct path and their `IsRegistered` checks read only the real lists. No handler runs during replay, so nothing can requeue. The header comment and the comment in `Register` need a sentence each about the deferral. The `Remove` comment in `UnRegister` stays true.

Calls made outside any post behave exactly as before, so the existing priority-order, unregister and throwing-handler cases keep their results. A test should pin down several things. A handler that unregisters itself still lets a lower-priority handler run in the same post. A handler registered during a post is not called in that post, is reported as registered inside it, and is called on the next one. An unregister followed by a re-register inside one post leaves the handler registered. Queued changes are applied even when a handler throws.

@@ -2,7 +2,9 @@
  * Routes events by EventID to prioritized handler lists: Register creates the list for an id on
  * first use, Post hands the parameters to that list, and UnRegister drops the list once its last
  * handler is gone, so an id without handlers has no entry. Posting an id that nobody registered
- * does nothing.
+ * does nothing. Register and UnRegister calls made by handlers while a Post is running are queued
+ * and applied in order once the outermost Post returns, so a running Post never sees its lists
+ * change; IsRegistered already answers with the queued changes taken into account.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,16 @@
     public class EventBus : Singleton<EventBus>
     {
         readonly Dictionary<EventID, EventObserversList> events = new Dictionary<EventID, EventObserversList>();
+        readonly List<PendingChange> pending = new List<PendingChange>();
+        int postDepth = 0;
+
+        class PendingChange
+        {
+            public EventID Id;
+            public EventHandler Handler;
+            public int Priority;
+            public bool Add;
+        }
 
         /// <summary>
         /// 注册处理委托
@@ -20,9 +32,16 @@
         public void Register(EventID id, EventHandler handler, int priority = 0)
         {
             // A null handler counts as registered, so it is never added; registering the same
-            // handler again for an id does nothing, even with a different priority.
+            // handler again for an id does nothing, even with a different priority. During a Post
+            // the handler is queued and is first called by the next Post of the id.
             if (IsRegistered(id, handler))
                 return;
+
+            if (postDepth > 0)
+            {
+                pending.Add(new PendingChange { Id = id, Handler = handler, Priority = priority, Add = true });
+                return;
+            }
 
             EventObserversList observer = null;
             if (!events.ContainsKey(id))
@@ -47,6 +66,14 @@
             if (handler == null)
                 return true;
 
+            // The latest change queued during a Post decides the answer before the lists do.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                PendingChange change = pending[i];
+                if (EqualityComparer<EventID>.Default.Equals(change.Id, id) && Equals(change.Handler, handler))
+                    return change.Add;
+            }
+
             if (!events.ContainsKey(id))
                 return false;
 
@@ -60,6 +87,13 @@
         /// <param name="handler">事件处理委托</param>
         public void UnRegister(EventID id, EventHandler handler)
         {
+            if (postDepth > 0)
+            {
+                if (IsRegistered(id, handler))
+                    pending.Add(new PendingChange { Id = id, Handler = handler, Add = false });
+                return;
+            }
+
             if (!events.ContainsKey(id))
                 return;
 
@@ -81,7 +115,33 @@
                 return;
 
             EventObserversList observer = events[id];
-            observer.Call(parameters);
+            postDepth++;
+            try
+            {
+                observer.Call(parameters);
+            }
+            finally
+            {
+                postDepth--;
+                if (postDepth == 0)
+                    ApplyPending();
+            }
+        }
+
+        void ApplyPending()
+        {
+            if (pending.Count == 0)
+                return;
+
+            PendingChange[] changes = pending.ToArray();
+            pending.Clear();
+            foreach (PendingChange change in changes)
+            {
+                if (change.Add)
+                    Register(change.Id, change.Handler, change.Priority);
+                else
+                    UnRegister(change.Id, change.Handler);
+            }
         }
 
         /// <summary>
